An advert space records a height and a width, but nothing gives those numbers meaning. Negative sizes are stored silently, zero has no stated sense, and nobody can ask a space whether a creative fits or how large it should be shown.

Negative sizes should be refused, on creation and on later changes, with the error already used for other bad values. Zero must stay valid and mean that side is unlimited. It should be possible to change both sides together, all or nothing, to ask whether a creative fits, and to get its proportional, never enlarged display size.

The height and width of an advert space are the only facts it holds about its physical shape, and at present they are just two integers. SetHeight and SetWidth assign whatever they receive, and the comment in SetHeight says outright that zero and negative values are accepted. A space with a height of -250 is therefore a legal object, although no page can lay it out.

The cause is that the type never decides what its size means. The neighbouring setter for the space type throws ParameterValueErrorException when its argument is not a defined value, so the class already takes responsibility for some of its inputs. Size is left out, and any code that wants to use the numbers has to invent its own reading of zero and of negative values.

Zero is the first thing to settle. It is accepted today, and the manager that creates and updates spaces passes height and width straight through, so there may well be saved spaces with a zero side. Rejecting zero would break input that works now. Reading it as no limit on that side is the natural meaning for a banner that fills the available width or grows in height, so I give that meaning a public name, UnlimitedSide, and put it in the property documentation.

Negative values have no such sensible reading, so they are refused. I reuse ParameterValueErrorException with the parameter name, because that is how the class already reports a value it cannot take. With the present lines, SetHeight(-250) leaves Height at -250 and returns the space. With the new ones it throws with "height" and Height keeps its former value, since the check runs before the assignment. SetHeight(0) and SetHeight(250) behave as they do now.

The constructor calls the two setters in turn, so it would pick up the check anyway. I still route it through SetSize, which takes both sides, so that creation and a combined change follow one rule. The height is checked first, which matches the order the constructor uses now, and the visible effect is that constructing a space with a negative side fails instead of succeeding.

SetSize exists because two separate calls cannot be atomic. If a caller sets a height of 90 and then a width of -1, the height has already changed when the width is refused. SetSize checks both arguments before it stores either, so a refused size leaves the space as it was. The manager's update path calls SetHeight and SetWidth separately and that keeps compiling and working; moving it to the combined call is a later choice and not needed here.

The parameter order deserves care, because two integers are easy to swap and the compiler will not object. The constructor documents height before width, so every new member that takes both uses the same order, and the returned tuple names its elements Height and Width. The more common width-first order would read well alone but would clash with the constructor sitting in the same class.

For the question of whether a creative fits, CanContain compares each side only when that side is limited. A space 250 high and 300 wide contains a creative of exactly 250 by 300, because the comparison is inclusive. It does not contain one 600 high and 1200 wide. A space with height 0 and width 728 contains a creative of any height as long as its width is at most 728.

FitSize answers the follow-up question, which is the size to display. It starts from the creative's own size, brings the width down to the limit if it exceeds it, and then does the same for the height if the result is still too tall. For the 250 by 300 space, a creative 600 high and 1200 wide becomes 150 high and 300 wide. One 1000 high and 600 wide first becomes 500 by 300, is still too tall, and ends at 250 high and 150 wide. A creative that already fits comes back unchanged, so nothing is ever enlarged.

The second step recomputes the width from the original measurements, not from the already rounded ones, so rounding does not accumulate. It also cannot push the width back over its limit: if the height still exceeds its bound after the first step, the height is the tighter constraint, and scaling by it gives a width no larger than the one already allowed.

I use integer arithmetic with a long intermediate instead of a floating point ratio. The product of two large int values can overflow int, and a double ratio can land a hair under a whole number and lose a pixel when truncated. Division rounds down, which keeps the result inside the space. The one awkward case is an extremely thin creative: height 1 and width 2000 in the 300 wide space gives 1 times 300 divided by 2000, which is 0, so the result is held at a minimum of 1. The proportions are then only approximate, which is better than an invisible image.

A creative with a zero or negative side is a different matter from a space with a zero side. Zero means unlimited for the space, but a creative of no height is simply a wrong measurement. Both questions therefore require at least 1 for each creative side and throw the same exception otherwise. One small private check with a minimum argument serves both rules.

Rows that already hold a negative size need thought, since loading an entity probably fills the private setters directly and skips these methods. Such a space should still load, and I do not want it to reject every creative. LimitsHeight and LimitsWidth therefore ask whether the side is greater than UnlimitedSide, which treats an old negative value as no limit. I make them methods and not properties so that the persistence mapping has nothing new to consider; Height and Width remain the only stored size values, with the same type.

Tests should pin the boundaries: 0 accepted and -1 refused for each side, through the constructor, the single setters and SetSize, with both old values intact after a refused SetSize. For creatives, they should cover the exact fit, one pixel over on each side, an unlimited side, both worked scaling examples, the thin creative that ends at height 1, and a side of 0 being refused. A case with sides near int.MaxValue is worth adding, because it is the one that guards the long arithmetic.

@@ -15,6 +15,15 @@
 /// </summary>
 public class AdvertSpaces : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// 不限制尺寸的取值, 高或宽为该值时表示该边不受限制
+    /// </summary>
+    public const int UnlimitedSide = 0;
+
+    /// <summary>
+    /// 广告素材单边的最小尺寸
+    /// </summary>
+    private const int MinCreativeSide = 1;
 
     /// <summary>
     /// Advert space aggregate, tenant scoped; Code is unique per application client,
@@ -57,12 +66,12 @@
     public string Code { get; internal set; }
 
     /// <summary>
-    /// 广告位高
+    /// 广告位高, 不能为负数, 0 表示不限制高度
     /// </summary>
     public int Height { get; private set; }
 
     /// <summary>
-    /// 广告位宽
+    /// 广告位宽, 不能为负数, 0 表示不限制宽度
     /// </summary>
     public int Width { get; private set; }
 
@@ -85,8 +94,8 @@
     /// <param name="advertSpaceType">广告位类型</param>
     /// <param name="status">状态</param>
     /// <param name="code">编码</param>
-    /// <param name="height"></param>
-    /// <param name="width"></param>
+    /// <param name="height">广告位高, 0 表示不限制</param>
+    /// <param name="width">广告位宽, 0 表示不限制</param>
     /// <param name="sort">排序</param>
     internal AdvertSpaces(Guid id,
         Guid applicationId,
@@ -111,8 +120,7 @@
         SetAdvertSpaceType(advertSpaceType);
         SetStatus(status);
         Code = code;
-        SetHeight(height);
-        SetWidth(width);
+        SetSize(height, width);
         SetSort(sort);
     }
 
@@ -165,6 +173,21 @@
     }
 
     /// <summary>
+    /// 同时设置广告位的高和宽, 任意一边无效时两边都保持不变
+    /// </summary>
+    /// <param name="height">广告位高, 0 表示不限制</param>
+    /// <param name="width">广告位宽, 0 表示不限制</param>
+    /// <returns>广告位</returns>
+    public AdvertSpaces SetSize(int height, int width)
+    {
+        // Both sides are checked before either is stored, so a refused size changes nothing.
+        CheckSide(height, UnlimitedSide, nameof(height));
+        CheckSide(width, UnlimitedSide, nameof(width));
+        (Height, Width) = (height, width);
+        return this;
+    }
+
+    /// <summary>
     /// 设置广告位排序
     /// </summary>
     /// <param name="sort">排序</param>
@@ -176,25 +199,108 @@
     }
 
     /// <summary>
-    /// 设置广告位高
+    /// 设置广告位高, 负数会抛出异常, 0 表示不限制高度
     /// </summary>
     /// <param name="height">广告位高</param>
     /// <returns></returns>
     public AdvertSpaces SetHeight(int height)
     {
-        // Height and width are stored without range checks; zero and negative values are accepted.
+        // Zero is valid and means the side is not limited; only negative values are rejected.
+        CheckSide(height, UnlimitedSide, nameof(height));
         Height = height;
         return this;
     }
 
     /// <summary>
-    /// 设置广告位宽
+    /// 设置广告位宽, 负数会抛出异常, 0 表示不限制宽度
     /// </summary>
     /// <param name="width">广告位宽</param>
     /// <returns></returns>
     public AdvertSpaces SetWidth(int width)
     {
+        CheckSide(width, UnlimitedSide, nameof(width));
         Width = width;
         return this;
     }
+
+    /// <summary>
+    /// 广告位是否限制高度
+    /// </summary>
+    /// <returns>限制高度时为 true</returns>
+    public bool LimitsHeight()
+    {
+        // A negative height saved earlier counts as no limit.
+        return Height > UnlimitedSide;
+    }
+
+    /// <summary>
+    /// 广告位是否限制宽度
+    /// </summary>
+    /// <returns>限制宽度时为 true</returns>
+    public bool LimitsWidth()
+    {
+        return Width > UnlimitedSide;
+    }
+
+    /// <summary>
+    /// 广告素材不缩放时能否放入广告位
+    /// </summary>
+    /// <param name="height">素材高</param>
+    /// <param name="width">素材宽</param>
+    /// <returns>能放入时为 true</returns>
+    public bool CanContain(int height, int width)
+    {
+        CheckSide(height, MinCreativeSide, nameof(height));
+        CheckSide(width, MinCreativeSide, nameof(width));
+        return (!LimitsHeight() || height <= Height)
+            && (!LimitsWidth() || width <= Width);
+    }
+
+    /// <summary>
+    /// 计算广告素材在广告位中的展示尺寸, 等比缩小, 不会放大
+    /// </summary>
+    /// <param name="height">素材高</param>
+    /// <param name="width">素材宽</param>
+    /// <returns>展示尺寸</returns>
+    public (int Height, int Width) FitSize(int height, int width)
+    {
+        CheckSide(height, MinCreativeSide, nameof(height));
+        CheckSide(width, MinCreativeSide, nameof(width));
+
+        int fitHeight = height;
+        int fitWidth = width;
+        if (LimitsWidth() && fitWidth > Width)
+        {
+            fitHeight = ScaleSide(height, Width, width);
+            fitWidth = Width;
+        }
+        // Still too tall: the height is the tighter limit, so scale the original size by it instead.
+        if (LimitsHeight() && fitHeight > Height)
+        {
+            fitWidth = ScaleSide(width, Height, height);
+            fitHeight = Height;
+        }
+        return (fitHeight, fitWidth);
+    }
+
+    /// <summary>
+    /// 按 limit / original 的比例缩小一边, 向下取整且不小于最小尺寸
+    /// </summary>
+    private static int ScaleSide(int side, int limit, int original)
+    {
+        // The product of two int values may not fit in an int.
+        long scaled = (long)side * limit / original;
+        return (int)Math.Max(MinCreativeSide, scaled);
+    }
+
+    /// <summary>
+    /// 检查一边的尺寸不小于最小值
+    /// </summary>
+    private static void CheckSide(int value, int minimum, string name)
+    {
+        if (value < minimum)
+        {
+            throw new ParameterValueErrorException(name);
+        }
+    }
 }
